When someone extends a selection in the all-links window, for example with Shift+End or a Shift+click, the list scrolls to the first link that was newly selected and not to the row they just moved to. In a long list the current row jumps out of sight, so it is hard to see where the selection ends or to extend it further. In all four lists, the row the user is on should stay in view when it is among the newly selected links. Otherwise, scrolling should work as it does today, including for single selections and cleared selections.

Each of the four lists in this window has its own SelectionChanged handler, and all four do the same thing: if AddedItems is not empty, they take the entry at index 0, cast it to Link_VM and pass it to ScrollIntoView. The comment in the level handler says it outright: when several rows are added at once, only the first is scrolled to. That is harmless when one row is picked, because the first added row is then the only one. It goes wrong when a selection grows by a range.

The cause is that index 0 says nothing about where the user is. When a range is extended in a WPF list, the list moves keyboard focus to the row that was clicked or navigated to and then updates the selection. By the time the handler runs, the list has already brought the new current row into view, and the handler immediately pulls the view back to the other end of the range. This assumes the lists allow extended selection, which is the ListView default; the markup probably leaves it that way, and the comment about several rows points in that direction.

Take a list of 50 links, rows 0 to 49, with row 3 selected and focused, and press Shift+End. Focus moves to row 49 and rows 4 to 49 are added, most likely in list order, so AddedItems[0] is row 4. Under the present lines the list scrolls to row 4 and row 49 drops out of sight unless the list is tall enough to show everything. Under the new lines the focused link is row 49, it is found in AddedItems, and ScrollIntoView gets row 49.

The opposite direction hides the problem. From row 49, Shift+Home adds rows 0 to 48 and puts focus on row 0, so the first added row and the focused row coincide, and both the present and the new lines scroll to row 0. This asymmetry is why simply switching from the first added entry to the last would not do: it would repair Shift+End and break Shift+Home in the same way. Only the focused row is right in both directions.

So I keep AddedItems[0] as the starting choice and replace it only when the focused link is itself among the added ones. The membership test matters. The view model may change the selection while focus sits in another list or on a button, and then focus has no bearing on what was just selected. It also covers Ctrl+A pressed on a row that is already selected: that row is not in AddedItems, so the list goes to the first newly selected link exactly as it does now. I prefer leaving that case alone to inventing a new rule for it.

Finding the focused link takes a little care, since focus may rest on a control inside a row, such as a check box, and not on the row itself. Keyboard.FocusedElement gives whatever has focus, and ItemsControl.ContainerFromElement walks up from there to the row that belongs to the given list, returning null if the element is outside it. ItemContainerGenerator.ItemFromContainer then turns the row into its item. Both calls need a non-null argument, so no focused element or no matching row has to end in null without calling further. Keyboard lives in System.Windows.Input, which means one more using directive.

I considered remembering the last focused row in the GotFocus handler, but that adds state that can go stale when links are removed or focus leaves the window. Asking the framework at the moment of the selection change is simpler and always current. I also thought about scrolling so that as much of the range as possible shows, but that would move rows under the mouse during a Shift+click, which is its own annoyance.

The rule should exist once and not four times, so the body moves into a shared static method that takes the list and the event arguments, and each handler just passes its own list. The four handlers keep their names and signatures, because the markup probably attaches them by name. The window is also created elsewhere through its parameterless constructor, and nothing here touches that.

A selection that is only cleared still has an empty AddedItems and still scrolls nothing. A single added row gives the same result as before whether or not it has focus, because the first entry and the focused entry can then only be the same link. The header comment describes the handlers as scrolling to the first newly selected link, which stops being the whole story, so it needs to state the new rule.

A test needs a shown window with more links than fit, and it should cover all four lists, since each passes its own control. It should pin down that Shift+End leaves the last row visible, that Shift+Home leaves the first row visible, that a multi-row selection made while focus is outside the list scrolls to the first added link, and that clearing the selection moves nothing. A case with focus on a control inside the row is worth having too, because that is the path that depends on the walk up to the row.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window that shows four kinds of links (level, select, boolean, command), each
- * in its own list view. Each list's SelectionChanged handler scrolls the first newly selected link
- * into view, and each SizeChanged handler recomputes that list's name column width. A shared
+ * in its own list view. Each list's SelectionChanged handler scrolls a newly selected link into
+ * view: the one whose row has keyboard focus if it is among those added, otherwise the first. Each
+ * SizeChanged handler recomputes that list's name column width. A shared
  * GotFocus handler maps the focused list to its position in a fixed array (level 0, select 1,
  * boolean 2, command 3, or -1 for any other sender) and stores that as SelectedLinkType; its hard
  * cast throws if DataContext is not an AllLinksProperty_VM.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Elsalix.BridaNix.Controls;
 using Elsalix.BridaNix.Utilities;
 using Elsalix.Rooster.ViewModel.Windows.Property.Processing.Linking;
@@ -28,38 +30,46 @@
 
         private void _listviewLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // AddedItems is empty when a selection is only cleared, so this check keeps the
-            // index-0 read from throwing; if several rows are added at once, only the first is
-            // scrolled to.
-            if (e.AddedItems.Count > 0)
-            {
-                Link_VM levelLinkVM = e.AddedItems[0] as Link_VM;
-                this._listviewLevelLinks.ScrollIntoView(levelLinkVM);
-            }
+            ScrollToNewSelection(_listviewLevelLinks, e);
         }
         private void _listviewBoolean_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
-            {
-                Link_VM lv = e.AddedItems[0] as Link_VM;
-                this._listviewBooleanLinks.ScrollIntoView(lv);
-            }
+            ScrollToNewSelection(_listviewBooleanLinks, e);
         }
         private void _listviewCommand_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
-            {
-                Link_VM lv = e.AddedItems[0] as Link_VM;
-                this._listviewCommandLinks.ScrollIntoView(lv);
-            }
+            ScrollToNewSelection(_listviewCommandLinks, e);
         }
         private void _listviewSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ScrollToNewSelection(_listviewSelectLinks, e);
+        }
+
+        // Scrolls one link of a new selection into view. When a range is extended, the focused row is
+        // the end the user moved to, so it wins over the first added link; if the focused row is not
+        // among the added ones (or focus is elsewhere), the first added link is shown.
+        private static void ScrollToNewSelection(ListView linkList, SelectionChangedEventArgs e)
+        {
+            // AddedItems is empty when a selection is only cleared, so this check keeps the
+            // index-0 read from throwing.
             if (e.AddedItems.Count > 0)
             {
-                Link_VM selectorVM = e.AddedItems[0] as Link_VM;
-                this._listviewSelectLinks.ScrollIntoView(selectorVM);
+                Link_VM linkVM = e.AddedItems[0] as Link_VM;
+                Link_VM focusedVM = FindFocusedLink(linkList);
+                if (focusedVM != null && e.AddedItems.Contains(focusedVM))
+                {
+                    linkVM = focusedVM;
+                }
+                linkList.ScrollIntoView(linkVM);
             }
+        }
+
+        // The link whose row, or a control inside that row, has keyboard focus; null if there is none in this list
+        private static Link_VM FindFocusedLink(ListView linkList)
+        {
+            DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+            DependencyObject row = focused == null ? null : ItemsControl.ContainerFromElement(linkList, focused);
+            return row == null ? null : linkList.ItemContainerGenerator.ItemFromContainer(row) as Link_VM;
         }
 
         // A row chosen in a list (its name, its box) makes that list's links the ones Remove and Priority act on; the combo box follows
